The numbering part lets callers look up an abstractNum by its id and a num by its id, but nothing connects the two. To format a list item, a caller holding a numId and an ilvl must follow the num's link to its abstractNum, search that for the level, and remember that the num may redefine it in a lvlOverride. Missing that last step gives the wrong numbering. The part should offer the level in effect for a numId and ilvl directly. An override that only restarts the count should leave the shared level as the answer. Existing lookups must stay as they are.

The class keeps two dictionaries, AbstractNumMap and NumMap, and the second loop of the constructor stores each num element under its numId and does nothing more with it. That answers "which num is this", but a paragraph in WordprocessingML refers to a numId together with an ilvl, and what a renderer needs is the lvl element that applies. A num holds no ordinary levels of its own: it has an abstractNumId child whose val names the shared definition, and optionally lvlOverride children that replace single levels. That chain is fixed by the format, so it belongs beside the indexes rather than in each caller.

Take a num with numId 3 whose abstractNumId child has val 1, where abstractNum 1 defines levels 0 and 1, and the num carries a lvlOverride for ilvl 0 with a full lvl inside. Today NumMap["3"] returns the num element and AbstractNumMap["1"] returns the shared definition, and a caller that reads level 0 from the latter gets the wrong one. With the new LevelMap, LevelMap["3"]["0"] is the lvl inside the override and LevelMap["3"]["1"] is the lvl from abstractNum 1.

I build this in the constructor, in the same loop that fills NumMap, because the class exists to index once and answer from dictionaries afterwards. A method that walks the num on every request would use less memory, yet it would repeat the search for every list paragraph. WordprocessingML defines at most nine levels per list, so the extra entries per num are few, and they point at existing nodes instead of copying them. The header comment describes the abstractNum scan ahead of the num scan, so AbstractNumMap is complete when the levels are resolved; that order now matters and must be kept.

The override needs some care. A lvlOverride may contain only a startOverride, which changes where counting begins but not how the level looks. So for a num with numId 4 linked to abstractNum 1, with a lvlOverride for ilvl 0 holding just a startOverride, LevelMap["4"]["0"] must still be the shared lvl. I skip an override that has no lvl child, and the start value remains readable from the num element in NumMap. When there is a replacement lvl, I key it by the ilvl of the lvlOverride, since that attribute says which level is being replaced.

Broken links should not make the package unreadable. If the abstractNumId child is missing, or its val matches nothing in AbstractNumMap, the num still gets an entry in LevelMap, holding only the levels it overrides itself and otherwise empty. GetAttribute returns an empty string for an absent attribute, and the lookup then simply finds nothing. Levels with no ilvl are left out, in line with how the loop treats a num with no numId. If two num elements share an id, the later one replaces both its NumMap and its LevelMap entry, so the two can never describe different elements. An abstractNum that only points to a numbering style has no levels here; following that needs the styles, which this part does not hold, so it yields no shared levels.

Nothing changes for existing users. The factory constructs this part from a single XmlElement, and that constructor keeps its signature, while NumMap is filled exactly as before. The helpers are private, and matching goes by local name and namespace, so the prefix a document chooses does not matter, just as in the XPath expressions.

A test should pin the two examples above by node identity, not by comparing text, because a shared and an overriding lvl can look alike. It should also cover an override for a level the abstractNum lacks, a dangling abstractNumId, a repeated numId whose second element links elsewhere, and a lvl in a foreign namespace, which must be ignored.

@@ -3,7 +3,8 @@
  * found by id without searching the XML again. The constructor scans all descendants of the part
  * node once for abstractNum elements, keyed by their abstractNumId attribute, and once for num
  * elements, keyed by numId. Both the element and its id attribute must be in the WordprocessingML
- * main namespace.
+ * main namespace. For each num the constructor also works out the levels in effect, so that a
+ * level can be found by numId and ilvl with overrides already applied.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -19,6 +20,8 @@
 
         internal Dictionary<string, XmlNode> AbstractNumMap { get; private set; }
         internal Dictionary<string, XmlNode> NumMap { get; private set; }
+        // The lvl elements in effect for each num, keyed by numId and then by ilvl
+        internal Dictionary<string, Dictionary<string, XmlNode>> LevelMap { get; private set; }
 
         public OOXMLPackageNumberingPart(XmlElement partsNode)
             : base(partsNode)
@@ -47,6 +50,7 @@
                 CultureInfo.InvariantCulture, "descendant::*[local-name()='num' and namespace-uri()='{0}']", WordprocessingMLNamespace);
 
             NumMap = new Dictionary<string, XmlNode>();
+            LevelMap = new Dictionary<string, Dictionary<string, XmlNode>>();
             foreach (var numNode in partsNode.SelectNodes(xpathExpr).OfType<XmlElement>())
             {
                 XmlAttribute styleIdAttr = numNode.Attributes["numId",
@@ -54,6 +58,39 @@
                 if (styleIdAttr != null && !string.IsNullOrEmpty(styleIdAttr.Value))
                 {
                     NumMap[styleIdAttr.Value] = numNode;
+                    LevelMap[styleIdAttr.Value] = ResolveLevels(numNode);
+                }
+            }
+        }
+
+        // AbstractNumMap must be filled before this is called.
+        private Dictionary<string, XmlNode> ResolveLevels(XmlElement numNode)
+        {
+            var levels = new Dictionary<string, XmlNode>();
+            XmlElement linkNode = numNode["abstractNumId", WordprocessingMLNamespace];
+            XmlNode abstractNumNode;
+            if (linkNode != null
+                && AbstractNumMap.TryGetValue(linkNode.GetAttribute("val", WordprocessingMLNamespace), out abstractNumNode))
+            {
+                AddLevels(levels, abstractNumNode, "lvl");
+            }
+
+            // Overrides go last so that they replace the shared levels.
+            AddLevels(levels, numNode, "lvlOverride");
+            return levels;
+        }
+
+        private static void AddLevels(Dictionary<string, XmlNode> levels, XmlNode parentNode, string childName)
+        {
+            foreach (var childNode in parentNode.ChildNodes.OfType<XmlElement>()
+                .Where(n => n.LocalName == childName && n.NamespaceURI == WordprocessingMLNamespace))
+            {
+                string levelIndex = childNode.GetAttribute("ilvl", WordprocessingMLNamespace);
+                // A lvlOverride with only a startOverride has no lvl and replaces nothing.
+                XmlElement levelNode = childName == "lvl" ? childNode : childNode["lvl", WordprocessingMLNamespace];
+                if (levelNode != null && !string.IsNullOrEmpty(levelIndex))
+                {
+                    levels[levelIndex] = levelNode;
                 }
             }
         }
